The dry-run screen lists every merged issue, errors and warnings together, with no way to narrow the list. When a run is blocked and has many warnings, it is hard to see what must be fixed. The dry-run view model should offer an errors-only option, off by default, that takes effect at once on the result already shown and stays in force when the dry run is repeated. While warnings are left out, a short text should say how many, and the issues section must not count as empty. With the option off, rows and order stay as today. The control in the view is separate work.

Today the dry-run result goes straight from the raw sources into the bound collection. The merged rows are sorted by `IsError`, `Issues` is cleared, and each row is added in turn. Errors do come first, but every warning follows in the same list, and the view model offers nothing to leave them out. The comment above that code even notes that one database can contribute rows from both the plan and the dry run, so the list can grow long quite easily.

The sorted list exists only while the result is being shown. Once the loop ends, `Issues` is the only place the rows live. That is what stands in the way of a filter: if I removed the warnings from `Issues` directly, switching the option back off would have nothing to restore them from. So the first thing I need is a place that keeps the full merged list, in its sorted order, for as long as the result is on screen.

I keep that list in a private field, `mergedIssues`, and move the filling of `Issues` into a method of its own, `FillIssues`. Showing a result replaces the content of the field and calls the method; changing `ShowErrorsOnly` calls only the method. The MVVM toolkit provides an `OnShowErrorsOnlyChanged` hook for an observable property, so the option reacts without a separate command and without repeating the dry run. There is one path that fills the collection, whatever the trigger, so the two cases cannot drift apart.

The alternative would be to keep the whole outcome and build all the rows again on each toggle. That works too, but it would also rebuild the Person sets and the database sections, which have nothing to do with the filter, and expanders in the view would probably lose their state. Exposing a second collection with only the errors is another option, but then the view has to swap between two lists, and anything bound to `Issues` would never see the filter. Keeping `Issues` as the one list on screen is simpler.

The flag that needs care is `HasIssues`. At present it is `this.Issues.Count > 0`, which is right as long as the collection holds everything. With a filter it would turn false for a result that has only warnings, and the view probably uses it to show or hide the whole issues section. The user would then see a screen that looks clean, possibly with the control for the option gone as well. So `HasIssues` is taken from the merged list and means that the result has issues, whether or not the option hides them. Its summary comment has to say so.

For the same reason the filter must not be silent. `HiddenIssuesText` gives the number of rows left out, and is empty when none are. I take the number as the merged count minus the count in `Issues`, so it always agrees with what is really on screen. The text says warnings because the filter only ever drops rows whose `IsError` is false. The property is a non-null string, so the constructor sets it to an empty string and a binding has a proper value before the first result.

Take a result whose merged rows arrive as warning A, error B, warning C. Today `Issues` becomes B, A, C and `HasIssues` is true. With the option off, the new code gives the same three rows in the same order, and the hidden text is empty. With it on, `Issues` holds only B, `HasIssues` is still true and the text reads "2 warning(s) hidden". Switching it off again brings back B, A, C, because the sort happened before the rows were stored.

Now take a result with two warnings and no errors. With the option on, `Issues` is empty, yet `HasIssues` is true and the text again reads "2 warning(s) hidden". A result with no issues at all gives false and an empty text either way. Setting the option before any result has been shown is harmless as well: the merged list is empty, so there is nothing to add and nothing to count.

The option belongs to the view model instance. `MainWindowViewModel` creates a new `DryRunViewModel` and calls `ShowLast` on it, so a screen opened that way starts with the full list, which is a safe default for something that hides warnings. Within one open screen, a repeated dry run keeps the choice, since filling always reads the current value. The existing constructor call and `ShowLast` need no change. The view still needs a control bound to the option before users can reach it.

A test should pin the default first: all rows present, errors ahead of warnings, empty hidden text. Then it should turn the option on and check the remaining rows, the count text and `HasIssues`, turn it off and check that the original order returns. The warnings-only result deserves its own case, because that is where a flag derived from the visible rows would go wrong. A last case should show a second result while the option is on and check that it is filtered too.

@@ -28,6 +28,10 @@
     private readonly MainWindowViewModel shell;
     private readonly RunTarget target;
 
+    // Every issue row of the result on screen, errors first. Issues holds the part of it that the
+    // errors-only option lets through.
+    private readonly List<IssueRow> mergedIssues = new();
+
     /// <summary>Constructor.</summary>
     public DryRunViewModel(MainWindowViewModel shell, RunTarget target)
     {
@@ -36,6 +40,7 @@
         this.Issues = new ObservableCollection<IssueRow>();
         this.PersonSets = new ObservableCollection<PersonSetSummary>();
         this.Databases = new ObservableCollection<DryRunDatabaseSection>();
+        this.HiddenIssuesText = "";
     }
     /// <summary>Heading.</summary>
     public string Title => "Dry run – " + this.target.Title;
@@ -43,7 +48,10 @@
     /// <summary>Header back link.</summary>
     public string BackText => "← Back to " + this.target.Title;
 
-    /// <summary>Merged issues across every phase — the plan, the dry run, and every database.</summary>
+    /// <summary>
+    /// Merged issues across every phase — the plan, the dry run, and every database. Holds only the
+    /// errors while <see cref="ShowErrorsOnly"/> is on.
+    /// </summary>
     public ObservableCollection<IssueRow> Issues { get; }
     /// <summary>The Person sets.</summary>
     public ObservableCollection<PersonSetSummary> PersonSets { get; }
@@ -62,9 +70,17 @@
     [ObservableProperty]
     public partial bool CanExecute { get; set; }
 
-    /// <summary>Whether any issues are shown.</summary>
+    /// <summary>Whether the result has any issues, including warnings hidden by the errors-only option.</summary>
     [ObservableProperty]
     public partial bool HasIssues { get; set; }
+
+    /// <summary>Leave the warnings out of <see cref="Issues"/>; off by default.</summary>
+    [ObservableProperty]
+    public partial bool ShowErrorsOnly { get; set; }
+
+    /// <summary>How many warnings the errors-only option hides; empty when it hides none.</summary>
+    [ObservableProperty]
+    public partial string HiddenIssuesText { get; set; }
 
     /// <summary>Whether any Person sets are shown.</summary>
     [ObservableProperty]
@@ -156,6 +172,26 @@
         {
             this.Show(outcome);
         }
+    }
+
+    partial void OnShowErrorsOnlyChanged(bool value) => this.FillIssues();
+
+    private void FillIssues()
+    {
+        // Cleared and refilled in place rather than replaced, because Issues is a get-only
+        // property the view is bound to.
+        this.Issues.Clear();
+        foreach (var row in this.mergedIssues.Where(r => r.IsError || !this.ShowErrorsOnly))
+        {
+            this.Issues.Add(row);
+        }
+
+        // Taken from the merged list, so a result with only warnings does not look clean while
+        // they are hidden.
+        this.HasIssues = this.mergedIssues.Count > 0;
+
+        var hidden = this.mergedIssues.Count - this.Issues.Count;
+        this.HiddenIssuesText = hidden == 0 ? "" : $"{hidden} warning(s) hidden";
     }
 
     private void Show(DryRunOutcome outcome)
@@ -183,19 +219,15 @@
         // a database can contribute rows from both phases.
         rows.AddRange(result.Plan.Databases.SelectMany(d => d.Issues.Select(i => IssueRow.From(i, d.ServerName, d.DatabaseName))));
         rows.AddRange(result.Databases.SelectMany(d => d.Issues.Select(i => IssueRow.From(i, d.Plan.ServerName, d.Plan.DatabaseName))));
-        // The collections are cleared and refilled in place rather than replaced, because they are
-        // get-only properties the view is bound to.
-        this.Issues.Clear();
         // The merged list is re-sorted by IsError only, so errors come first; OrderByDescending is
         // stable, so within each group rows keep their source order: plan, dry run, plan
         // databases, then dry-run databases.
-        foreach (var row in rows.OrderByDescending(r => r.IsError))
-        {
-            this.Issues.Add(row);
-        }
-
-        this.HasIssues = this.Issues.Count > 0;
-
+        this.mergedIssues.Clear();
+        this.mergedIssues.AddRange(rows.OrderByDescending(r => r.IsError));
+        this.FillIssues();
+
+        // Like Issues, the collections below are cleared and refilled in place rather than
+        // replaced, because they are get-only properties the view is bound to.
         this.PersonSets.Clear();
         foreach (var personSet in result.PersonSets)
         {
